Every unbulleted level default from lvl5pPr to lvl9pPr writes the same three theme minor-font references (+mn-lt, +mn-ea, +mn-cs) inside its defRPr, copied out by hand five times. The level 9 method's own comment warns that any change to the text defaults has to be repeated in every copy. Missing one copy would leave that level with different fonts and nothing would flag it. The font references should be defined once and reused by all five levels. The generated list-style XML must stay exactly the same, element for element and in the same order.

The two level-writing methods build the lvl5pPr to lvl9pPr defaults by calling the XmlQueryOutput writer directly. Each level has the same shape. The lvlNpPr start tag comes first, then three namespace declarations and seven paragraph attributes. After StartElementContentUnchecked comes one defRPr with sz and kern, a solidFill holding schemeClr tx1, and then latin, ea and cs elements whose typeface attributes are +mn-lt, +mn-ea and +mn-cs. Only marL differs between levels.

The typeface section costs eighteen lines per level: a start, a three-line attribute, a content step and an end for each of the three scripts. WriteUnbulletedLevel5To8Styles holds four copies of it and WriteUnbulletedLevel9Style holds the fifth. The level 9 comment states the weakness directly: a change to one level's text defaults has to be repeated in each level's copy. Nothing checks that the copies agree.

The font references are the part most likely to change. They decide which theme font slot the text binds to, and someone adjusting how unbulleted body levels pick their fonts would edit exactly these lines. They are also the longest uniform stretch in the defRPr. sz, kern and the tx1 fill are short, and the attributes differ in marL anyway. So I want one private method that writes the latin, ea and cs elements, called from all five defRPr bodies.

One option would be to go further and parameterise a whole level by element name and marL, so a single routine replaces the entire lvlNpPr block. The code suggests it, because the four levels in the first method are explicitly identical apart from marL. I am not taking that route now. It would replace several hundred lines in one step, so every attribute order and namespace declaration would change at once, and mistakes would be harder to spot. The font block is a self-contained run inside defRPr. It starts after the solidFill end and finishes before the defRPr end, so it can be lifted out without touching how any element opens or closes.

The helper takes the XmlQueryOutput, not the runtime. Both callers already hold the writer in a local that they read from runtime.Output at the top. Passing it directly makes it obvious that the font elements go into the same stream right after the solidFill end, with no second read of the property. The helper never reads any of the navigator or double parameters, because none of the existing typeface lines do.

Where the call sits matters. DrawingML requires the defRPr children in the order solidFill, latin, ea, cs, and a comment in the level 5 block says so. In every level the call replaces exactly the span between the solidFill end and the defRPr end. solidFill therefore stays first and the defRPr end still follows cs. The helper does not open or close defRPr and does not call StartElementContentUnchecked on it, since each caller has already done that after kern. Inside the helper each typeface element keeps its start, attribute, content, end sequence, the same as every other element in these methods.

Here is level 5 as an example. Today, after the schemeClr end and the solidFill end, the method writes latin with typeface +mn-lt, then ea with +mn-ea, then cs with +mn-cs, each one empty. Then it closes defRPr with the Unchecked end and lvl5pPr with the plain WriteEndElement. Afterwards the same two solidFill and schemeClr ends are followed by one call that writes those same three elements with the same values in the same order, and the two ends follow as before. The serialized lvl5pPr is identical.

Level 9 works the same way. Its marL of 3657600 and its other attributes are untouched. The defRPr still holds solidFill, then latin, ea and cs from the helper, and then the Unchecked end for defRPr and the plain end for lvl9pPr. WriteUnbulletedLevel9Style can still be called on its own, because the helper only needs the writer that the method already reads from runtime.

Nothing a caller sees changes. The PackageParts code calls WriteUnbulletedLevel5To8Styles and WriteDefaultLevel4To9Styles with runtime, masterOutlineName, masterName, smId and vmlPageNo. Those signatures stay as they are, and so do the WriteUnbulletedLevel9Style signature and the swapped double order it receives. The forwarder does not change. The new method goes after it at the end of the class, private and static like its neighbours.

Some comments have to follow. The level 5 comment about the +mn typefaces currently says the actual fonts come from the theme, not from this method. That remains true, but the comment should now say where the three references are written. In the level 9 method, the note that every text default has to be repeated in each copy becomes partly false. Size, kerning and fill are still repeated, but the font references are now shared, so that sentence needs rewording. The level 9 comment saying the typefaces follow the fill in latin, ea, cs order as in each earlier level should now refer to the shared helper.

Some comments stay accurate without changes. The top-of-method remark that everything nested inside the lvlNpPr elements uses the Unchecked forms still holds, because the helper uses only Unchecked calls, including WriteStartElementUnchecked and WriteEndElementUnchecked. The defRPr comment about holding the fill and the three font references is still true of the output.

Levels 6, 7 and 8 have no comment right next to their typeface runs. Those three runs are textually identical, so each call site can only be told apart by what follows it. For level 6 that is the comment introducing level 7, for level 7 the comment introducing level 8, and for level 8 the comment about closing lvl8pPr before lvl9pPr. Those trailing lines stay in place, so the sibling order of the levels is unchanged.

A test should pin the output, not the structure. The existing test converts slides.odp through ConversionHost.Convert, and its result probably contains a slide master list style whose upper levels come from these methods; that still needs checking. I would assert on that output that each of lvl5pPr to lvl9pPr has exactly one defRPr. The defRPr children should be solidFill, latin, ea and cs in that order, with typefaces +mn-lt, +mn-ea and +mn-cs, and the marL values should be 1828800, 2286000, 2743200, 3200400 and 3657600. Comparing the whole master part byte for byte with a capture taken before the refactor would be stronger still, because the refactor is meant to change nothing.

The risk is low. The Unchecked writer calls do no well-formedness checking, so the danger would be an unbalanced start or end inside the helper, or a call placed before the solidFill end. The helper opens and closes each of its three elements itself and is only ever called after solidFill is closed, so the writer comes back from it at the same depth inside defRPr that it entered at.

@@ -92,26 +92,9 @@
         output.WriteEndElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteEndElementUnchecked("a", "solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
         // The +mn-lt, +mn-ea and +mn-cs typefaces refer to the theme's minor font for Latin, East
-        // Asian and complex-script text. The actual fonts come from the theme, not from this
-        // method.
-        output.WriteStartElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-lt");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-ea");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-cs");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        // Asian and complex-script text. They are written by WriteMinorThemeFontRefs, which every
+        // level from 5 to 9 shares, so the three references exist in one place only.
+        WriteMinorThemeFontRefs(output);
         // Closing defRPr here returns the writer to the lvl5pPr content. The plain WriteEndElement
         // on the next line then closes lvl5pPr itself.
         output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -162,24 +145,7 @@
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteEndElementUnchecked("a", "solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-lt");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-ea");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-cs");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        WriteMinorThemeFontRefs(output);
         output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteEndElement();
         // Level 7 repeats the level 5 markup exactly, apart from the margin.
@@ -227,24 +193,7 @@
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteEndElementUnchecked("a", "solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-lt");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-ea");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-cs");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        WriteMinorThemeFontRefs(output);
         output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteEndElement();
         // Level 8 is the last element this method writes directly. Level 9 is delegated to the
@@ -294,24 +243,7 @@
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteEndElementUnchecked("a", "solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-lt");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-ea");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-cs");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        WriteMinorThemeFontRefs(output);
         output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
         // lvl8pPr must be fully closed here, before lvl9pPr is opened as its following sibling.
         output.WriteEndElement();
@@ -364,8 +296,8 @@
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
         // The run defaults below (18 pt, kerning from 12 pt, tx1 color, minor theme fonts) match
-        // levels 5 to 8 exactly. A change to one level's text defaults has to be repeated in each
-        // level's copy.
+        // levels 5 to 8 exactly. Size, kerning and fill are still repeated in each level's copy;
+        // the three font references are shared with those levels through WriteMinorThemeFontRefs.
         output.WriteStartElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteStartAttributeUnchecked("sz");
         output.WriteStringUnchecked("1800");
@@ -385,26 +317,9 @@
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteEndElementUnchecked("a", "solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        // The three typeface elements follow the fill in latin, ea, cs order, as in each earlier
-        // level.
-        output.WriteStartElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-lt");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-ea");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteStartAttributeUnchecked("typeface");
-        output.WriteStringUnchecked("+mn-cs");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        // The three typeface elements follow the fill in latin, ea, cs order, through the same
+        // helper each earlier level uses.
+        WriteMinorThemeFontRefs(output);
         // defRPr is closed with the same prefix, name and namespace it was opened with. The outer
         // lvl9pPr is then closed by the plain end call below.
         output.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -423,4 +338,32 @@
         // this method's.
         WriteDefaultLevel4To6Styles(runtime, vmlPageNo, smId, slideMasterName, masterOutlineName);
     }
+    /// <summary>
+    /// Writes the latin, ea and cs children of a defRPr element, in that order, each referring to
+    /// the theme's minor font (+mn-lt, +mn-ea, +mn-cs). The caller must already have opened defRPr,
+    /// started its content and written its solidFill, and closes defRPr afterwards. Levels 5 to 9
+    /// all use this, so the font references are defined once.
+    /// </summary>
+    private static void WriteMinorThemeFontRefs(System.Xml.Xsl.Runtime.XmlQueryOutput output) {
+        // Each typeface element is empty but still passes through start, attribute, content and
+        // end, and is closed before the next one opens, so the writer returns at defRPr depth.
+        output.WriteStartElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        output.WriteStartAttributeUnchecked("typeface");
+        output.WriteStringUnchecked("+mn-lt");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        output.WriteStartElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        output.WriteStartAttributeUnchecked("typeface");
+        output.WriteStringUnchecked("+mn-ea");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        output.WriteStartElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        output.WriteStartAttributeUnchecked("typeface");
+        output.WriteStringUnchecked("+mn-cs");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
+    }
 }
